Taking a selection into a cabinet is all or nothing, and the answer is a bare yes or no. When someone moves a dozen nodes and boards together and one of them does not go, the whole move is undone and nothing says which item stood in the way, so they have to retry piece by piece. A failed take should let the calling code learn which node, device or mounted device stopped it. When no particular item is to blame, that should be recognisable too. Existing calls must keep compiling and keep their present results and order of placement.

Take filters the three selections down to what is not yet in this cabinet, then runs everything inside one call to _model.Attempt. The body of that call is a chain of All calls joined with &&: nodes through Cabinets.Place, devices through Move, mounted devices through Cabinets.Mount. The chain knows exactly which item fails, because that is where it stops, but All reduces that to false and the item is forgotten on the spot.

The result is that two quite different outcomes look the same from outside. If nothing is left after filtering, Take returns false without starting an attempt. If the seventh node does not fit, it also returns false. The command that moves the rows tests only that boolean, so it has nothing more specific to tell the user. That is a real gap for a method whose job is to move mixed selections as a unit, since the larger the selection, the less a plain false helps.

The information has to come from inside the attempt. Asking the Takes checks again afterwards would not find the culprit: every item that reaches the attempt has already passed its check, and the failure comes from the placing call itself. Trying the items one at a time from outside would not do either, because a later item may fail only because earlier ones have already taken up room in the same attempt. So the place that walks the items has to remember the one it stopped on.

I want to keep the present three-argument Take exactly as callers use it, and put the fuller answer in a second form with an out parameter. The short form simply passes through and discards the detail. Making it an optional callback on the existing method would be possible, but then a caller could be called back while the attempt is still open, with the model in a half-moved state. An out value is handed over only once the attempt has finished, which is the safer moment to build a message.

A property on ControllerPlace holding the last failure would be smaller, but I do not like it. The object describes a destination and its fields are readonly; the tree items and the command menu hold on to it. Remembering the outcome of one particular call there invites stale answers, for instance after a later success that forgets to clear it. A value returned by the call it belongs to has no such problem.

For the shape of the answer, nodes and mounted devices are both DbAsuNodeInstance, while the other boards are DbAsuCabinetDevice. Returning a plain object would lose the distinction between a node that could not be placed and a device that could not be mounted, and these deserve different wording. A small record, Refusal, with Node, Device and Mounted, of which exactly one is filled, keeps that apart without inventing a common base. It carries the item and no text, so the wording stays with whoever shows it.

The walk itself moves into a private method, TakeUntilRefused, with three plain loops that return at the first failure and null at the end. The order stays nodes, devices, mounted devices, and the calls and their arguments are the same as in the chain, including passing a null _cabinet on to Place, which is how a node leaves its cabinet when the place has none. The attempt then succeeds when the walk returns null, which is the same condition as all three All calls returning true. The comment that explains the stopping through All stops being accurate, so its content moves next to the loops.

There is one language constraint: a lambda cannot capture an out parameter. The walk's result therefore goes into a local, and the out parameter is assigned after Attempt returns. Because the local is assigned afresh each time the body runs, it would stay correct even if Attempt ran its body more than once, though it probably runs it just once.

Null needs a clear meaning. On success the refusal is null. It is also null when the filtered selection is empty, because no item failed. The third case is an attempt that reports false although every item went in; I do not know that Attempt ever does this, but if it does, blaming an arbitrary item would be wrong, so null is right there too. The documentation of the new form states this, and a caller should not assume that false always comes with an item.

Take an example with nodes A, B and C, none of them in this cabinet, one device D, and Place failing for B. Today A is placed, B fails, C and D are never tried, and the caller gets false. With the change the same calls happen in the same order and the result is still false, but the refusal has Node set to B and Device and Mounted null. If instead all three nodes go in and MoveDevice fails for D, today's answer is again just false, while the new one has Device set to D.

A second example is a selection whose only node is already held by this cabinet. Takes filters it out, movingNodes is empty along with the other two, and today the result is false with no attempt opened. That remains so, now through an early return, and the refusal is null. The caller can therefore tell that nothing needed moving from a move that was blocked, simply by looking at whether an item came back.

Tests should pin down one refusal of each of the three kinds, checking that only the matching member is filled and that items after it are not tried. They should also cover success and the empty selection, both with a null refusal, and a node listed twice, which DistinctBy reduces to one placement. Finally, the short form should give the same boolean as the long one for each of these. Showing the item to the user is then a separate step in the move command, which keeps working unchanged until it asks for the detail.

@@ -12,6 +12,7 @@
 /// Шкаф, в который сгодится взять <see cref="DbAsuNodeInstance">узлы</see> и <see cref="DbAsuCabinetDevice">устройства</see>
 /// (платы контроллеров), при условии, что они ещё не в нём. Подаётся, как одна из целей при размещении узлов,
 /// перемещении устройств, установленных в шкафы, и перемещении устройств между шкафами.
+/// Если взятие не удалось, может указать, на чём именно оно остановилось.
 /// </summary>
 public sealed class ControllerPlace
 {
@@ -24,6 +25,14 @@
     /// Шкаф, в который идёт взятие.
     /// </summary>
     private readonly DbAsuCabinet? _cabinet;
+
+    /// <summary>
+    /// Отказ во взятии: то, на чём остановилась неудачная попытка. Заполнено ровно одно из значений.
+    /// </summary>
+    /// <param name="Node"><see cref="DbAsuNodeInstance">Узел</see>, который не удалось разместить.</param>
+    /// <param name="Device"><see cref="DbAsuCabinetDevice">Устройство</see>, которое не удалось переместить.</param>
+    /// <param name="Mounted"><see cref="DbAsuNodeInstance">Устройство</see>, которое не удалось установить в шкаф.</param>
+    internal sealed record Refusal(DbAsuNodeInstance? Node, DbAsuCabinetDevice? Device, DbAsuNodeInstance? Mounted);
 
     /// <summary>
     /// Создание шкафа, подаваемого на взятие.
@@ -94,24 +103,44 @@
 
     /// <summary>
     /// Попытка взятия <paramref name="nodes">узлов</paramref>, <paramref name="devices">устройств</paramref> и <paramref name="mounted">устройств, установленных в шкафы</paramref> в этот шкаф
-    /// в объемлющей транзакции измерений проекта.
+    /// в объемлющей транзакции измерений проекта. Что именно остановило неудачную попытку, не сообщается.
     /// </summary>
     /// <param name="nodes">Переносимые <see cref="DbAsuNodeInstance">узлы</see>. Берутся только узлы, ещё не находящиеся в этом шкафу.</param>
     /// <param name="devices">Переносимые <see cref="DbAsuCabinetDevice">устройства</see>. Берутся только устройства, ещё не находящиеся в этом шкафу.</param>
     /// <param name="mounted">Переносимые <see cref="DbAsuNodeInstance">устройства, установленные в шкафы</see>. Берутся только устройства, ещё не установленные в этот шкаф.</param>
     /// <returns>Удалось ли взять все устройства в шкаф. По завершении транзакции все устройства отменят свои изменения, если их взятие не удалось.</returns>
     internal bool Take(ImmutableArray<DbAsuNodeInstance> nodes, ImmutableArray<DbAsuCabinetDevice> devices, ImmutableArray<DbAsuNodeInstance> mounted)
+        => Take(nodes, devices, mounted, out _);
+
+    /// <summary>
+    /// Та же попытка взятия, сообщающая при неудаче, на чём она остановилась.
+    /// </summary>
+    /// <param name="nodes">Переносимые <see cref="DbAsuNodeInstance">узлы</see>.</param>
+    /// <param name="devices">Переносимые <see cref="DbAsuCabinetDevice">устройства</see>.</param>
+    /// <param name="mounted">Переносимые <see cref="DbAsuNodeInstance">устройства, установленные в шкафы</see>.</param>
+    /// <param name="refusal">То, что не удалось взять. Не указывается, если взятие удалось, если брать было нечего
+    /// или если попытка не удалась не из-за конкретного узла или устройства.</param>
+    /// <returns>Удалось ли взять все устройства в шкаф.</returns>
+    internal bool Take(ImmutableArray<DbAsuNodeInstance> nodes, ImmutableArray<DbAsuCabinetDevice> devices, ImmutableArray<DbAsuNodeInstance> mounted, out Refusal? refusal)
     {
         // Duplicates are dropped by database id before filtering, so a node selected twice is
         // placed only once; nodes already held by this cabinet are skipped by Takes.
         var movingNodes = nodes.DistinctBy(node => node.DbId).Where(Takes).ToImmutableArray();
         var movingDevices = devices.DistinctBy(device => device.DbId).Where(Takes).ToImmutableArray();
         var movingMounted = mounted.DistinctBy(device => device.DbId).Where(TakesMounted).ToImmutableArray();
-        // An empty selection after filtering returns false without opening a transaction. Inside
-        // the attempt the steps run in order: nodes, then devices, then mounted devices; All stops
-        // at the first failure, so later items are not tried and the attempt reports failure.
-        return (!movingNodes.IsEmpty || !movingDevices.IsEmpty || !movingMounted.IsEmpty) && _model.Attempt(() => movingNodes.All(node => _model.Cabinets.Place(node, _cabinet))
-            && movingDevices.All(Move) && movingMounted.All(device => _model.Cabinets.Mount(device, _cabinet)));
+        // An empty selection after filtering returns false without opening a transaction;
+        // no item has failed then, so the refusal stays null.
+        refusal = null;
+        if (movingNodes.IsEmpty && movingDevices.IsEmpty && movingMounted.IsEmpty)
+        {
+            return false;
+        }
+
+        // A lambda cannot capture an out parameter, so the refused item goes through a local.
+        Refusal? refused = null;
+        var taken = _model.Attempt(() => (refused = TakeUntilRefused(movingNodes, movingDevices, movingMounted)) is null);
+        refusal = taken ? null : refused;
+        return taken;
     }
 
     /// <summary>
@@ -121,4 +150,39 @@
     /// <returns>Удалось ли передать устройства в этот шкаф. По завершении транзакции все устройства отменят свои изменения, если их передача не удалась.</returns>
     private bool Move(DbAsuCabinetDevice device)
         => _cabinet is not null && _model.CabinetDevices.MoveDevice(device, _cabinet);
+
+    /// <summary>
+    /// Взятие уже отобранных узлов и устройств по очереди до первого отказа.
+    /// </summary>
+    /// <returns>Первый отказ или <see langword="null"/>, если взято всё.</returns>
+    private Refusal? TakeUntilRefused(ImmutableArray<DbAsuNodeInstance> nodes, ImmutableArray<DbAsuCabinetDevice> devices, ImmutableArray<DbAsuNodeInstance> mounted)
+    {
+        // The steps run in order: nodes, then devices, then mounted devices. The first failure
+        // ends the walk, so later items are not tried.
+        foreach (var node in nodes)
+        {
+            if (!_model.Cabinets.Place(node, _cabinet))
+            {
+                return new Refusal(node, null, null);
+            }
+        }
+
+        foreach (var device in devices)
+        {
+            if (!Move(device))
+            {
+                return new Refusal(null, device, null);
+            }
+        }
+
+        foreach (var device in mounted)
+        {
+            if (!_model.Cabinets.Mount(device, _cabinet))
+            {
+                return new Refusal(null, null, device);
+            }
+        }
+
+        return null;
+    }
 }
